Every SVP processor writes its gathered images into a folder called "templates" under the working path, and that name is fixed in the shared base class. A subclass that needs its output kept apart from the others sharing the same working path has no way to say so. Subclasses should be able to choose the output folder name, while those that don't choose keep getting "templates" exactly as today. A name that is not a plain single folder name, such as one that climbs out of the working path, should be rejected when the processor is constructed.

Today the base constructor stores the working and source paths, checks that both directories exist, and then sets `OutputDir` to `Path.Combine(workingPath, "templates")`, creating the folder if it is missing. Both gather methods register every image against `OutputDir`, so the output location is decided entirely by that one literal. Several processor types derive from this class, and they probably all pass just the two paths to the base. As a result they all write into the same folder under a shared working path, and no subclass can pick another.

The wanted option is a folder name chosen per subclass, with "templates" as the default. The simplest shape that keeps every existing subclass compiling is a second protected constructor that takes `outputFolderName` as a third argument. The current two-argument constructor then chains to it with a protected constant `DefaultOutputFolderName` set to "templates". The readonly `WorkingPath` and `SourcePath` are still assigned in one place, the constructor that does the work, and a subclass that knows nothing about the option behaves exactly as before.

I considered making `OutputDir` settable after construction, since it is already a non-readonly internal field. That would bypass the folder creation the constructor does, and the gather methods would then write into a directory that might not exist. I also considered an optional parameter on the existing constructor. That is a source-compatible change but a binary break for anything compiled against the old signature, and a separate overload avoids the question entirely. Keeping the choice in the constructor means a processor that exists always has its folder.

The name needs checking, because `Path.Combine` does not check that the result stays under the working path. A value like "..\out" or an absolute path would put the output outside the working path, and an empty string would make `OutputDir` equal to the working path itself. I validate through a private static `IsValidFolderName`. It rejects null, empty or blank names, the names "." and "..", and any name containing a character from `Path.GetInvalidFileNameChars()`. That set holds the characters a file name may not contain, which on Windows include both directory separators and the drive colon. A failure throws `ArgumentException` with the message "Argument outputFolderName must be a single folder name", matching the wording of the two existing argument checks.

The ordering keeps existing behaviour. The folder-name check runs after the workingPath and sourcePath checks, so a caller with a missing directory still gets the same exception as before, and only then is the name looked at. The default "templates" passes the check, so the two-argument path can never throw the new exception. The comment saying no instance exists with a missing directory stays true, and it now covers a bad folder name as well, since that also throws before anything is created.

For an example, take a working path of C:\work. Through the existing constructor `OutputDir` is C:\work\templates today and stays C:\work\templates, and the folder is created if absent. A subclass passing "templates-preview" gets C:\work\templates-preview, created the same way. A subclass passing "..\out" currently has no way to be expressed; with the new constructor it gets an ArgumentException, and no directory is created anywhere.

Two comments become inexact and need mending. The file header says images go into a "templates" folder and that the constructor checks both directories. It now has to say the folder is "templates" unless a subclass names another, and that the name is checked too. The doc on `OutputDir` says it is the working path plus "templates"; it becomes the working path plus the output folder name, "templates" by default. The remark that creating the folder only when absent lets processors share a working path still holds, and different names now let them share it without sharing output.

A test should pin down that the two-argument constructor still yields `Path.Combine(workingPath, "templates")` and creates it. It should also check that a custom name yields the matching subfolder, and that "", "  ", ".", "..", and names containing a separator each throw ArgumentException without creating a folder. A last case should show that a missing working directory still reports the workingPath message even when the folder name is also bad.

@@ -1,6 +1,7 @@
 /*
- * Collects a channel's images into a "templates" folder under the working path. The constructor
- * checks both given directories and creates that folder. The gather methods then ask the
+ * Collects a channel's images into an output folder under the working path, named "templates"
+ * unless a subclass passes another name. The constructor checks both given directories and the
+ * folder name, and creates that folder. The gather methods then ask the
  * ImageManager singleton for images in the tile, list and detail views. Each image is passed back
  * to the same singleton to record against the folder. Symbol images are fetched only when the
  * channel enables them, but GatherImageData fetches status rings for every channel.
@@ -26,13 +27,27 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Is set to the working path plus "templates"; the constructor ensures the folder exists.
+        /// Name of the output folder used when a subclass does not pass its own.
+        /// </summary>
+        protected const string DefaultOutputFolderName = "templates";
+        /// <summary>
+        /// Is set to the working path plus the output folder name, "templates" by default; the
+        /// constructor ensures the folder exists.
         /// </summary>
         internal string OutputDir;
         protected readonly string WorkingPath;
         protected readonly string SourcePath;
 
         protected AbstractSvpProcessor(string workingPath, string sourcePath)
+            : this(workingPath, sourcePath, DefaultOutputFolderName)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but writes into the named folder below the working
+        /// path instead of "templates". The name must be a single folder name, not a path.
+        /// </summary>
+        protected AbstractSvpProcessor(string workingPath, string sourcePath, string outputFolderName)
         {
             WorkingPath = workingPath;
             SourcePath = sourcePath;
@@ -48,7 +63,12 @@
                 throw new ArgumentException("Argument sourcePath must be a valid directory");
             }
 
-            OutputDir = Path.Combine(workingPath, "templates");
+            if (!IsValidFolderName(outputFolderName))
+            {
+                throw new ArgumentException("Argument outputFolderName must be a single folder name");
+            }
+
+            OutputDir = Path.Combine(workingPath, outputFolderName);
             // Creating the folder only when it is absent lets several processors share one working
             // path.
             if (!Directory.Exists(OutputDir))
@@ -58,6 +78,25 @@
         }
 
         /// <summary>
+        /// Accepts only a plain folder name: not empty or blank, not "." or "..", and free of
+        /// characters a file name may not hold, which on Windows include both directory separators.
+        /// </summary>
+        private static bool IsValidFolderName(string folderName)
+        {
+            if (string.IsNullOrWhiteSpace(folderName))
+            {
+                return false;
+            }
+
+            if (folderName == "." || folderName == "..")
+            {
+                return false;
+            }
+
+            return folderName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
         /// A null image is logged and skipped rather than thrown, so one missing image does not
         /// stop the others in a list.
         /// </summary>
